The Super Boost state validator accepts lists with repeated entries. The same registry value can appear twice in the pending or original tweaks, and the same process id can appear twice in the process list. Restoring such a state applies conflicting values, and the outcome depends on list order. A state like that should be rejected as invalid, the same way other malformed states are.

Today `TweaksError` checks each registry entry on its own. It checks that the entry is not null, that the key is allowed by `SuperBoostRegistryPolicy`, that the value name is valid, and then it calls `ValueError`. `ProcessesError` works the same way: it runs `IsValidProcess` on every process. Neither method looks at how entries relate to each other. Two tweaks for the same key and value name, or two processes with the same `ProcessId`, both pass. A state that passes `TryValidate` is later used to write the registry and to steer the affinity engine. In that case the last entry silently wins, or the same process is restored twice with different original priority or affinity. Nothing in the state says which entry is right, so the only safe answer is to treat the state as corrupt.

For the registry, I track what has already been seen in a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`, because registry key paths and value names are case-insensitive. A value named "Foo" and one named "FOO" under the same key are the same value. I cannot simply join path and name with a backslash, because value names may contain backslashes. Key "A\B" with value "C" and key "A" with value "B\C" would then collide. Putting the length of the key path in front of the combined string keeps the two parts apart. The duplicate check runs after `ValueError`, so an entry that is malformed in any other way still reports its existing message first. The comment about the cap being checked before iteration stays true.

Duplicates only matter inside one list. `FirstError` calls `TweaksError` separately for `PendingRegistry` and `Original.RegistryTweaks`, and the same value is expected to appear once in each. Each call therefore gets its own set, and no check is made across the two lists.

For processes, I check for repeated ids after the per-process loop, when every entry is known to be non-null. I use `Select(p => p.ProcessId).Distinct().Count()` and compare the result to `processes.Count`. This does not depend on the exact numeric type of `ProcessId`. Windows never gives two live processes the same id, so a repeated id is corruption and not a legitimate case. `IsValidProcess` stays as it is, because the orchestrator calls it on single processes, and duplicates are a property of the list, not of one process.

Here is an example. Processes [{Id 1200, "game.exe", Normal}, {Id 1200, "game.exe", High}] currently validate and `TryValidate` returns true. With the change it returns false with "Proceso registrado duplicado.". Pending tweaks with key path K and value names "Priority" and "PRIORITY" currently pass. With the change they fail with "Valor de registro duplicado: 'K\PRIORITY'.". Tests should cover the case-insensitive collision, the same value appearing once in each of the two registry lists (which must still pass), and the backslash-split pair, which must not count as a duplicate.

@@ -63,6 +63,8 @@
         // The cap is checked before iterating, so a list of 513 entries fails without any entry
         // being examined.
         if (tweaks is null || tweaks.Count > MaxTweaks) return "Lista de valores de registro invalida o demasiado grande.";
+        // Registry key paths and value names are case-insensitive, so "Foo" and "FOO" are the same value.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var t in tweaks)
         {
             // t?.KeyPath lets the message be built even when the entry itself is null.
@@ -70,6 +72,10 @@
             if (!SuperBoostRegistryPolicy.IsValidValueName(t.ValueName)) return "Nombre de valor de registro invalido.";
             var valueError = ValueError(t);
             if (valueError is not null) return valueError;
+            // Two entries for one value would make the restored result depend on list order. Value names
+            // may contain backslashes, so the key length keeps "A\B" + "C" apart from "A" + "B\C".
+            if (!seen.Add(t.KeyPath.Length + "|" + t.KeyPath + "|" + t.ValueName))
+                return "Valor de registro duplicado: '" + t.KeyPath + "\\" + t.ValueName + "'.";
         }
         return null;
     }
@@ -83,6 +89,9 @@
             // A single invalid process rejects the whole state.
             if (!IsValidProcess(p)) return "Proceso registrado invalido o con prioridad/afinidad invalida.";
         }
+        // Two live processes never share an id, so a repeated ProcessId means a corrupt list whose
+        // entries would be restored with conflicting original priority or affinity.
+        if (processes.Select(p => p.ProcessId).Distinct().Count() != processes.Count) return "Proceso registrado duplicado.";
         return null;
     }
 
